The two number boxes in the request popup each carry their own full copy of the same key filtering, differing only in which box is counted and how many digits it takes. Any change to the accepted keys has to be made twice and can drift apart. Keep that filtering in one place, with typing in both boxes behaving exactly as it does today.

TextBox2_PreviewKeyDown spells out a whole key filter. It reads the real key when an IME reports ImeProcessed, lets Backspace, Ctrl+V, the left and right arrows, Delete, Enter and both minus keys through, counts digits before accepting another one, and discards everything else. TextBox1_PreviewKeyDown starts from the same e.Key and reaches the same kind of digit check. What really differs at those checks is the box being read and the bound: bizTextbox with "> 9" in one, hpTextbox with "> 10" in the other. If someone allows one more editing key, say Tab or Home, they have to remember both handlers, and nothing tells them when they forget one.

I turn the body of the first handler into a shared LimitToDigits method and let both handlers call it with their own text and cap. The part of that body between the IME lookup and the digit check has to match the second handler key for key, so I compare the two before relying on it. A smaller step would be to share only the digit count, but that leaves the list of accepted keys duplicated, and that list is the part most likely to change. Merging everything into one handler that works out the box from sender is also possible, but the markup probably binds the two existing handler names, so I keep both as thin entry points.

The method takes the text as a string rather than the control. It only needs the characters, and this way it assumes nothing about the control type behind bizTextbox or hpTextbox. The cap is passed as the number of digits a person may type, 10 and 11, and the comparison becomes "at least maxDigits" in place of "more than one less than the cap". For whole numbers the two are equivalent, and the call now states the limit directly. The comment beside the check speaks of a fixed 10, so it has to be reworded to describe the parameter.

With "123-45-6789" in the first box, the count without dashes is 9. Today 9 > 9 is false and the next digit is accepted; with the shared method 9 >= 10 is false and it is accepted too. With "123-45-67890" the count is 10, and both 10 > 9 and 10 >= 10 refuse another digit. In the second box "010-1234-567" holds 10 digits and takes one more either way, while "010-1234-5678" holds 11 and is refused by 11 > 10 and by 11 >= 11 alike.

A test should pin those four boundary cases, one pair per box, because swapping the two caps is the easiest mistake to make here. It should also confirm that a letter is still discarded in both boxes and that Backspace still works in a full one. The register page creates this popup by passing it a single action, and that stays valid since the constructor plays no part in this.

@@ -27,6 +27,12 @@
 
         private void TextBox1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            LimitToDigits(bizTextbox.Text, 10, e);
+        }
+
+        // Shared key filter of both boxes; text is the current content of the box being typed in.
+        private void LimitToDigits(string text, int maxDigits, System.Windows.Input.KeyEventArgs e)
+        {
             var key = e.Key;
 
             // With an IME active, the key arrives as ImeProcessed, so the real key is read from
@@ -51,9 +57,9 @@
 
             else if ((Key.D0 <= key && key <= Key.D9) || (Key.NumPad0 <= key && key <= Key.NumPad9))
             {
-                // Digits are counted with dashes removed, and typing stops at 10: "123-45-6789"
-                // has 9 digits, so one more is allowed, and after that the next one is refused.
-                if (bizTextbox.Text.Replace("-","").Length > 9)
+                // Digits are counted with dashes removed, and typing stops at maxDigits: with a cap
+                // of 10, "123-45-6789" has 9 digits, so one more is allowed and the next is refused.
+                if (text.Replace("-", "").Length >= maxDigits)
                     e.Handled = true;
                 else
                     e.Handled = false;
@@ -67,37 +73,7 @@
 
         private void TextBox2_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            var key = e.Key;
-
-            if ("ImeProcessed".Equals(e.Key.ToString()))
-            {
-                key = e.ImeProcessedKey;
-            }
-
-            //NumPad0 = 74, NumPad1 = 75, NumPad2 = 76, NumPad3 = 77, NumPad4 = 78, NumPad5 = 79, NumPad6 = 80,
-            //NumPad7 = 81, NumPad8 = 82, NumPad9 = 83, D0 = 34, D1 = 35, D2 = 36, D3 = 37, D4 = 38, D5 = 39, D6 = 40, D7 = 41, D8 = 42, D9 = 43,
-            if (
-                key == Key.Back || ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && key == Key.V) ||
-                key == Key.Left || key == Key.Right || key == Key.Delete || key == Key.Return ||
-                key == Key.Subtract || key == Key.OemMinus
-            )
-            {
-                e.Handled = false;
-            }
-
-            else if ((Key.D0 <= key && key <= Key.D9) || (Key.NumPad0 <= key && key <= Key.NumPad9))
-            {
-                // This follows the rule of the first box but caps hpTextbox at 11 digits, so 10
-                // present allows one more and 11 blocks further digits.
-                if (hpTextbox.Text.Replace("-", "").Length > 10)
-                    e.Handled = true;
-                else
-                    e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            LimitToDigits(hpTextbox.Text, 11, e);
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
